SecureFloat can stand in for float in arithmetic and comparison expressions, but it has no ordering of its own. A SecureFloat[] or List<SecureFloat> cannot be sorted. Comparer-based code such as binary search or sorted collections probably fails when it needs to compare two elements, because the class does not say how two instances order. Values loaded as SecureFloat arrays should be sortable and comparable directly. They should follow the usual float ordering rules and work with mixed numeric operands. Every read must still go through the normal checked getter.

SecureFloat stores its float as bytes in the encrypted base class. The only way back to a number is the Value getter. The getter calls token.Check(), takes a lease from getBuffer(), and rebuilds the float with BitConverter.ToSingle. Two implicit operators convert to and from float. That is why an expression like `a < b` with two SecureFloat operands already compiles: both sides become float and the built-in comparison runs. What the class does not offer is an ordering that generic code can find. Array.Sort, List<T>.Sort, Comparer<T>.Default and SortedList do not look for implicit conversions. They look for IComparable<T> or IComparable on the element type.

The program builds SecureFloat arrays in more than one place. The binary reader fills `values[ ii ] = new SecureFloat( reader.ReadSingle() )`, and the text converter fills `result[i] = new SecureFloat(Value)`. Once such an array exists, the natural next step is to sort it or search it, and that is where the gap shows. SecureFloat overrides GetTypeCode from the base class SecureNumberEncrypted<float>, so the base probably implements IConvertible. Nothing in this class suggests it implements IComparable, and I assume it does not. Under that assumption, Array.Sort on `{ 3, 1, 2 }` ends with an InvalidOperationException whose inner exception says no element implements IComparable. With the change, the same call yields `{ 1, 2, 3 }`.

I want three comparison targets on the class. The first is IComparable<SecureFloat>, which Comparer<SecureFloat>.Default prefers and which avoids boxing. The second is IComparable<float>, for comparing against a plain number without building a throwaway SecureFloat. The third is non-generic IComparable, for older APIs and for Array.Sort on an object array. I considered exposing only IComparable<float> and relying on the implicit conversion. Generic comparers need the element type itself, though, so IComparable<SecureFloat> is required for the main use.

All comparisons delegate to float.CompareTo on values read through Value. This keeps every read on the checked path, the same as ToString, Equals and the implicit conversion. I do not want a comparison that reaches into the buffer directly and skips token.Check(). float.CompareTo is also the ordering .NET sorts floats by. NaN compares equal to NaN and sorts below every number, and 0 and -0 compare as 0. Using `<` and `>` by hand would give an inconsistent comparer when NaN is present. Sort routines can then misbehave or throw.

This ordering differs from Equals on one point. Equals uses `Value == Convert.ToSingle(obj)`, and its comment says NaN never equals anything, itself included. That stays as it is, because callers may rely on it. So with `a = new SecureFloat(float.NaN)`, `a.Equals(float.NaN)` is false today and stays false, while `a.CompareTo(float.NaN)` returns 0. This matches how float itself behaves with == versus CompareTo. I will extend the existing comment so nobody "fixes" one to match the other.

The non-generic CompareTo(object) follows the IComparable contract. Null sorts first, so the method returns 1. A SecureFloat argument goes to the typed overload. For other arguments I mirror what Equals already accepts: anything IConvertible is converted with Convert.ToSingle. The difference is failure. Equals answers false for something it cannot convert, but a comparison has no sensible answer. IComparable implementations are expected to throw ArgumentException for an incompatible argument, so a non-IConvertible argument or a failed conversion becomes ArgumentException naming "obj". The conversion exception is kept as the inner exception, so the original reason is not lost.

The typed CompareTo(SecureFloat) also treats null as smaller and returns 1. I also want a static Compare(left, right) that handles null on either side. It returns 0 for the same reference, including two nulls, and -1 when only the left is null. The method group can then be passed directly as a Comparison<SecureFloat> over arrays that may contain null slots. A freshly allocated `new SecureFloat[length]` is full of nulls until it is filled.

For every null test I use ReferenceEquals or `is`, never `== null` or `!= null`. SecureFloat converts implicitly to float, and a float converts to float?. That can make the lifted float? operators candidates in overload resolution next to reference equality. Even if the compiler picks reference equality, the intent is unclear. ReferenceEquals says exactly what I mean and never calls the getter on a null instance.

Re-declaring interfaces on the sealed class is allowed even if the base already implements one of them. In that case the new methods re-implement the interface for SecureFloat, which is the intended result. If the base turns out to have a non-virtual public CompareTo with the same signature, the compiler will warn about hiding. That still has to be checked when building, but the behaviour would still be the float ordering described here. Nothing else changes. The getter, setter, conversions, hash code and stored bytes are untouched, so the binary and text converters keep reading and writing exactly what they do now.

The header comment describes the class's surface, so it gets one more sentence saying instances order against each other, against float and against other convertible numbers. The Equals comment gains the note about NaN and CompareTo.

Tests should cover the following. Sorting `{ 3, 1, 2 }` as SecureFloat[] gives 1, 2, 3, both through Array.Sort and through List<SecureFloat>.Sort. Comparing NaN with NaN gives 0, and NaN with 0 gives -1. Comparing 0 with -0 gives 0. CompareTo(null) gives 1, and Compare(null, null) gives 0. CompareTo((object)2.5) against a SecureFloat holding 2.5 gives 0, because the double converts to 2.5f. CompareTo((object)"abc") throws ArgumentException, and so does CompareTo(new object()). A test should also confirm that Equals(float.NaN) on a NaN instance is still false, so the two notions stay deliberately apart.

@@ -2,7 +2,8 @@
  * Keeps a float only as key-shifted bytes through SecureNumberEncrypted. The setter stores the
  * four bytes from BitConverter and then refreshes the token. The getter checks the token before
  * rebuilding the float from a decrypted lease. Implicit conversions let it stand in for float in
- * both directions.
+ * both directions. Instances also order against each other, against float and against other
+ * convertible numbers, so arrays and lists of them can be sorted.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
     // 보안형 4바이트 숫자
     [DebuggerStepThrough]
     [DebuggerNonUserCode]
-    public sealed class SecureFloat : SecureNumberEncrypted<float>
+    public sealed class SecureFloat : SecureNumberEncrypted<float>, IComparable, IComparable<SecureFloat>, IComparable<float>
     {
         // 값
         public override float Value
@@ -55,6 +56,15 @@
             return new SecureFloat(value);
         }
 
+        // 두 값을 비교한다. null은 어떤 값보다도 작다.
+        public static int Compare(SecureFloat left, SecureFloat right)
+        {
+            if (ReferenceEquals(left, right)) { return 0; }
+            if (ReferenceEquals(left, null)) { return -1; }
+
+            return left.CompareTo(right);
+        }
+
         public SecureFloat()
         {
             // Assigning Value here is what calls updateSecure and creates the token that the
@@ -77,6 +87,47 @@
             return TypeCode.Single;
         }
 
+        // 다른 보안형 값과 순서를 비교한다.
+        public int CompareTo(SecureFloat other)
+        {
+            if (ReferenceEquals(other, null)) { return 1; }
+
+            // Both sides go through Value, so each token is checked before its bytes are read.
+            return Value.CompareTo(other.Value);
+        }
+
+        // 일반 float 값과 순서를 비교한다.
+        public int CompareTo(float other)
+        {
+            // float.CompareTo orders NaN below every number and equal to itself, unlike ==.
+            return Value.CompareTo(other);
+        }
+
+        // 임의의 객체와 순서를 비교한다.
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null)) { return 1; }
+            if (obj is SecureFloat) { return CompareTo((SecureFloat)obj); }
+
+            if (obj is IConvertible == false)
+            {
+                throw new ArgumentException("Object must be convertible to Single.", "obj");
+            }
+
+            // Same conversion Equals uses, but a value that cannot be ordered is an argument error.
+            float other;
+            try
+            {
+                other = Convert.ToSingle(obj);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Object must be convertible to Single.", "obj", e);
+            }
+
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             return getHashCode();
@@ -89,7 +140,8 @@
             // converted is not equal.
             try
             {
-                // Plain float equality, so NaN never equals anything, itself included.
+                // Plain float equality, so NaN never equals anything, itself included. CompareTo
+                // deliberately differs and reports NaN as equal to NaN, as float.CompareTo does.
                 return Value == Convert.ToSingle(obj);
             }
             catch (Exception)
